Polling a filter for changes hands back six loose out values. Two are adjacent uints and two are collections of the same type, so a caller can swap them and the code still compiles. There is also nothing to pass on when another method should process the whole answer. Callers should be able to fetch one poll's changes, with their paging position, as a single named value. The service contract and existing calls must stay as they are.

GetChangedNodes returns an ArchestrAResult and delivers everything else through six out parameters: isInitialResult, indexOfFirstEntityWithinTotalResults, totalEntityCount, added, updated and deleted. These belong together, because the index and the total only mean something next to the sets they describe. Yet the contract gives them no common home. Each caller supplies six out arguments, and whoever wants to hand the answer to another method has to pass six arguments again or invent a private holder.

The order is also fragile. The two uints sit side by side, and so do the two EntityInfoCollection parameters. Suppose a poll answers with isInitialResult false, index 100 and total 250. A caller that writes its total variable before its index variable compiles cleanly and reads a total of 100 and a start of 250. Swapping added and updated is just as silent. With the new value the same poll gives IndexOfFirstEntityWithinTotalResults 100 and TotalEntityCount 250, and the positional mapping is written once, in one place.

The obvious route would be another operation on ISimBrowse, or a changed signature for GetChangedNodes. I reject both. BrowseHierarchiesImplementation implements the interface, so a new member would stop it compiling, and the service wrapper forwards the existing call with all its out arguments. The interface is also a ServiceContract, so reshaping an operation would alter what clients exchange with the service. An extension method on ISimBrowse avoids all of that: it works for any implementation, and for a client proxy typed as the interface, while the set of operations stays the same.

So I add a small sealed class, SimChangedNodes, with one property per out value, named after the parameter it carries, and a static class with GetChanges. GetChanges makes exactly one GetChangedNodes call, which matters because a poll probably advances the state kept for the filter, and a second call to gather the remaining values could lose changes. The setters are internal, so code in other assemblies reads a finished answer and cannot rearrange it. I declare the locals ahead of the call rather than inline, which keeps the code free of newer language syntax.

Failure needs a clear rule. The ArchestrAResult stays the return value, and GetChanges passes it through without interpreting it. The value object is created whatever the result says, so it is never null after a normal return, but its collections are whatever the service supplied and may be null. I don't replace null with empty collections, since that would hide a difference the direct call shows. The comment says this, so callers know to check the result first. An exception from the service simply propagates. The header comment and the comment on GetChangedNodes both need a pointer to the new way in, or nobody reading the contract will find it.

A test should use a stub ISimBrowse that returns distinct values, for instance true, 100, 250 and three different collection instances, and assert that each property holds its own one and that the returned result is the stub's instance. It should also pin that the filter id is passed on unchanged, that GetChangedNodes runs once per GetChanges, and that null collections come through as null.

@@ -3,7 +3,8 @@
  * poll interval and fetch their changes, walk a node hierarchy with paged browse calls, manage
  * browse filters and read node details. Each call returns an ArchestrAResult and hands data back
  * through out parameters. ActivateSession has no OperationContract, so it is not exposed as a
- * service operation.
+ * service operation. SimBrowseExtensions adds a caller-side way to fetch one poll's changes as a
+ * single SimChangedNodes value; it is not part of the service contract.
  */
 using System;
 using System.ServiceModel;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Changes arrive as added, updated and deleted sets, with the start index within the total
-        /// results and the total count for paging.
+        /// results and the total count for paging. Callers that want the answer as one value can use
+        /// <see cref="SimBrowseExtensions.GetChanges"/>.
         /// </summary>
         [OperationContract]
         ArchestrAResult GetChangedNodes(Guid filterId, out bool isInitialResult, out uint indexOfFirstEntityWithinTotalResults, out uint totalEntityCount, out EntityInfoCollection added, out EntityInfoCollection updated, out StringCollection deleted);
@@ -52,4 +54,43 @@
 
         ArchestrAResult ActivateSession(string securityToken);
     }
+
+    /// <summary>
+    /// The answer to one poll of a filter: the change sets and their position within the total results.
+    /// </summary>
+    public sealed class SimChangedNodes
+    {
+        public bool IsInitialResult { get; internal set; }
+        public uint IndexOfFirstEntityWithinTotalResults { get; internal set; }
+        public uint TotalEntityCount { get; internal set; }
+        public EntityInfoCollection Added { get; internal set; }
+        public EntityInfoCollection Updated { get; internal set; }
+        public StringCollection Deleted { get; internal set; }
+    }
+
+    public static class SimBrowseExtensions
+    {
+        /// <summary>
+        /// Polls the filter once through GetChangedNodes. Check the returned result first: the sets are
+        /// passed on as the service supplied them and may be null.
+        /// </summary>
+        public static ArchestrAResult GetChanges(this ISimBrowse browse, Guid filterId, out SimChangedNodes changes)
+        {
+            bool isInitialResult;
+            uint firstIndex, totalCount;
+            EntityInfoCollection added, updated;
+            StringCollection deleted;
+            ArchestrAResult result = browse.GetChangedNodes(filterId, out isInitialResult, out firstIndex, out totalCount, out added, out updated, out deleted);
+            changes = new SimChangedNodes
+            {
+                IsInitialResult = isInitialResult,
+                IndexOfFirstEntityWithinTotalResults = firstIndex,
+                TotalEntityCount = totalCount,
+                Added = added,
+                Updated = updated,
+                Deleted = deleted
+            };
+            return result;
+        }
+    }
 }
